The mall popup test does not really check how the popup closes. For the finished configuration, a popup that never closes, one that closes with an error and one that closes successfully without a result all end in the same null reference failure, which says nothing about the cause. A popup that closes several times can pass, in the success case and in the error case, as long as the last closing looks right. The test should require exactly one closing per popup, with the expected state, and a failure should show which expectation was broken.

The handler on the first popup reduces everything it is told to one variable: `closedWith` becomes the result when the state is `PopupCloseStates.Success`, and null for any other state. Null is also its starting value. So by the time the test casts `closedWith` to `DtConfigurationResultArgument` and reads `ExtractedMlfbs`, three different faults have collapsed into one: no closing at all, a closing with another state, and a successful closing that carries no result. Casting null succeeds, and the member access then throws a `NullReferenceException`. The test does go red, but the state that would explain why has already been thrown away.

The second weakness is worse, because it lets a wrong popup through. Both handlers overwrite what they stored before, so only the last closing counts. Suppose the first popup raises `Closed` with Error and then with Success and a configuration. Under the present lines `closedWith` holds the configuration at the end and the test carries on as if nothing had happened. In the error case, a Success followed by an Error leaves `failedWith` at `PopupCloseStates.Error`, and the final assertion is satisfied. Whoever opens the popup probably acts on each closing, so a double closing is something this test ought to catch.

I want the handler to record and the test to judge. Every closing goes into a list with its state and its result, untouched, and the assertions run after the navigate command has executed. `Assert.Single` then settles the count, an equality check settles the state, and only after that is the result read as a configuration. With the Error-then-Success sequence the list holds two entries and `Assert.Single` fails. With a lone Error the count is fine and the state check reports Success expected against Error actual, where today there is only the null reference. If the popup never closes, the list is empty and `Assert.Single` says so.

A smaller fix would be to keep the separate variables and add a counter and a state beside `closedWith`. That would mean three locals for the first popup and two for the second, with a handler each, and the two could easily drift apart again. Asserting inside the handler is also tempting, but a handler that is never called asserts nothing, and an exception thrown there would pass through the view model's own command code before it reached the test. One recording helper used by both popups avoids both problems.

For the recorded entry I prefer a tiny private class with `State` and `Result` to a tuple, because `closing.State` reads better in an assertion than a numbered item. The result is stored as `object`, which is already the type of `closedWith`, so nothing new is assumed about the event's third argument. For the configuration I use `Assert.IsAssignableFrom` and not an exact type check: the present cast accepts a derived class, and there is no reason to become stricter on that point. It also rejects null, which covers a Success that arrives without a configuration.

The expectations that exist today all remain. The configuration must still contain exactly one article, since `Single()` on `ExtractedMlfbs` stays, and `mlfb` keeps its name and value for the checks that follow it. The error case still demands `PopupCloseStates.Error`, now from the only closing there is. I leave the result of the error closing unasserted, because the present lines ignore it and I have no basis for saying what it should be.

What I am adding as a requirement is that one call of a hook address closes the popup once. That fits how the test describes a finished or failed configuration, but the view model's behaviour still has to be confirmed by running the test. Should it turn out to raise `Closed` twice, that is probably a fault in the view model, and the right response is to look there before relaxing the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Windows.SelectionTool;
 using Cyravex.Business.SelectionTool.Model;
@@ -43,24 +44,47 @@
             var popup = new MallProductsContentViewModel(metaInfos);
             Assert.Contains("name=\"kmat\" value=\"MPSM\"", popup.ConnectionHtml);
             Assert.Contains("name=\"hookUrl\" value=\"" + metaInfos.HookUrl + "\"", popup.ConnectionHtml);
-            object closedWith = null;
-            popup.Closed += (sender, state, result) => closedWith = state == PopupCloseStates.Success ? result : null;
+            var closings = RecordClosings(popup);
             var hook = Tuple.Create("<html><ns1:config xmlns:ns1=\"urn:dt\" status=\"complete\" material=\"1FK7\">" +
                 "<ns1:mlfb ordernumber=\"1FK7032-5AK71-1LG0\"/><ns1:savedata>UEsDBA==</ns1:savedata></ns1:config></html>",
                 metaInfos.HookUrl);
             popup.NavigateCommand.Execute(hook);
 
-            var mlfb = ((DtConfigurationResultArgument)closedWith).ExtractedMlfbs.Single().Mlfb;
+            var closing = Assert.Single(closings);
+            Assert.Equal(PopupCloseStates.Success, closing.State);
+            var configuration = Assert.IsAssignableFrom<DtConfigurationResultArgument>(closing.Result);
+            var mlfb = configuration.ExtractedMlfbs.Single().Mlfb;
             Assert.Contains(mlfb, products.GetArticlesForDeviceType("Motors"));
             var texts = container.Resolve<ITextProvider<string>>();
             Assert.Equal("Motor", MallProductsHelper.GetArticleText(mlfb, "Master", "Motors", texts));
             Assert.Equal("Motor accessory", MallProductsHelper.GetArticleText(mlfb, "Accessory", "Motors", texts));
 
             var failing = new MallProductsContentViewModel(metaInfos);
-            PopupCloseStates? failedWith = null;
-            failing.Closed += (sender, state, result) => failedWith = state;
+            var failures = RecordClosings(failing);
             failing.NavigateCommand.Execute(Tuple.Create("<html />", metaInfos.ErrorHookUrl));
-            Assert.Equal(PopupCloseStates.Error, failedWith);
+            var failure = Assert.Single(failures);
+            Assert.Equal(PopupCloseStates.Error, failure.State);
+        }
+
+        /// <summary>
+        /// Records every closing of the popup from now on, in order and whatever its state, so that a
+        /// missing, a repeated and a wrong closing can be told apart.
+        /// </summary>
+        private static List<Closing> RecordClosings(MallProductsContentViewModel popup)
+        {
+            var closings = new List<Closing>();
+            popup.Closed += (sender, state, result) => closings.Add(new Closing { State = state, Result = result });
+            return closings;
+        }
+
+        /// <summary>
+        /// One closing of a popup: the state and the result it was raised with.
+        /// </summary>
+        private class Closing
+        {
+            public PopupCloseStates State { get; set; }
+
+            public object Result { get; set; }
         }
     }
 }
